The bat does not reliably face the way it flies. Its sprite never looks at the path's direction. It simply assumes the first leg goes left and then flips on a fixed timer. On a path laid out left to right, the bat flies backwards for its whole life. On a curved path that doubles back within a leg, the sprite also shows the wrong side. The facing should follow the bat's actual horizontal motion from the first frame, for any path layout. A bat that is killed should keep the side it last faced.

The bat flies along a HOPath with a HOTween tween that yoyos forever. Fly computes `duration` from the straight-line distance between the first and last path points divided by `speed`. It then starts the tween with a linear ease and `Loops (-1, Yoyo)`. Facing is handled separately by InvertFly. That method builds a DOTween sequence tagged with `this`, waits `duration`, toggles `movingLeft`, writes the scale and then schedules itself again.

The weakness is that nothing ties the facing to the path. `movingLeft` starts as true. Nothing sets the scale when the bat starts flying, so for the first leg the sprite shows whatever scale the object already has. The first flip, after one `duration`, writes `new Vector3 (-1, 1, 1)`, which means facing right. The code therefore quietly assumes that the first leg runs from right to left. Take a path whose first point is at x = -4 and whose last point is at x = 4, at speed 2. The duration is 8 / 2 = 4 seconds. For those 4 seconds the bat moves right while facing left, assuming the object starts at unit scale. It then turns to face right just as the yoyo sends it back left. Every leg after that is backwards too. Only a path laid out from right to left looks correct today.

A second problem is that a leg is not always a straight line. The HOPath can hold any number of points, and the duration only measures first to last. A path that swings right and then comes back left before the end of the leg keeps one facing for the whole leg. The timer only knows when a leg ends, not where the bat is heading. A third problem is that the flip timer and the movement tween are two independent clocks in two different libraries. They start together and share a duration, but nothing keeps them in step afterwards.

I want the facing to come from the motion itself. The cleanest hook is the tween that already moves the bat. HOTween's TweenParms accepts an `OnUpdate` callback that runs each time the tween updates the position. I add it to the same chain that sets the path, ease and loops. The callback, TrackHeading, reads the current x and compares it with a stored anchor x. It turns the sprite when the bat has clearly moved the other way. The callback lives and dies with the tween, so it stops exactly when `tweener.Kill ()` runs in either death path. Neither death needs any extra code for that.

I also considered keeping the timer and only fixing the initial value of `movingLeft` from the path. That would repair straight paths laid out in either direction. It would still leave curved legs wrong and keep two clocks that can drift. I also considered a Unity Update method. Base defines the other hooks this class overrides, and it may well drive its own update methods, so declaring a new message method here risks clashing with it. The tween callback avoids that question entirely.

Comparing each frame with the previous frame's x would be fragile. At low speeds the per-frame step can be tiny, and at the ends of a yoyo the motion passes through zero. So the anchor moves only once the bat has travelled more than a small horizontal distance from it. That distance is a new public `turnThreshold`, defaulting to 0.01 units, so designers can tune it per bat. A slow bat still builds up distance until it crosses the threshold. Small wobbles do not make the sprite flicker. I clamp the threshold at zero inside the methods that use it. With a negative value, a frame with no motion would otherwise count as moving right and flip the sprite.

The first leg needs a facing before any motion happens, otherwise the opening frames would still show the stale scale. HeadsLeftAtStart walks the path points from index 1. The first point whose x lies further from the first point's x than the threshold decides the heading. Points stacked straight above or below the start are skipped. A purely vertical path has no such point. In that case the method returns the current `movingLeft`, so the bat keeps the side it already shows. Fly calls FaceLeft with that result and sets the anchor to the first point's x. The tween probably starts there, which is why the first point is a better anchor than the object's current position. If the bat were placed away from the path, an anchor at the object's position could produce a one-frame wrong flip when the tween snaps it onto the path.

The scale writes move into FaceLeft, which sets `movingLeft` and applies the same convention as before. Unit scale means facing left and an x scale of -1 means facing right. The existing comment about that convention moves with the code and stays true. TrackHeading calls FaceLeft only when the side actually changes, so the scale is not rewritten on every update.

With the timer gone, nothing is tagged with `this` in DOTween any more. The `DOTween.Kill (this)` calls in Death and FreeFallDeath therefore have nothing to kill, and I drop both. The DORotate spin in FreeFallDeath still uses DOTween, so the using directive stays. In FreeFallDeath I note that killing the tween also stops the heading updates. A falling bat keeps the side it last faced, as it does today after the timer is killed.

Comments have to follow the code. The comment in Fly says the flip timer starts before the tween with the same duration and turns the sprite once at each end. That is no longer true, so I replace it with one describing the new facing. The comment inside InvertFly about the self-scheduling chain disappears with the method. The duration comment stays as it is, because the duration calculation does not change. An 8-unit span at speed 2 still takes 4 seconds per leg, and a zero speed still gives an infinite duration. In that case the position never changes, the threshold is never crossed and the bat keeps its initial facing.

Here are the two examples under the new lines. For the path from x = -4 to x = 4 at speed 2, HeadsLeftAtStart sees dx = 8, which is greater than 0.01, so it returns false. The bat faces right from the first frame. At 4 seconds the yoyo reverses. Once the bat has moved 0.01 units left of the anchor, which takes about 0.005 seconds at speed 2, it turns to face left. For a path from x = 4 to x = -4, dx = -8, so the bat faces left at once. It turns right just after the 4-second mark, as the old timer intended, but now because it actually moved.

Callers are unaffected in what they touch. The level tests assign `speed` on a BatAI and rely on the existing activation flow. `speed`, Fly and the overrides keep their names and signatures. The only public addition is the threshold field, which has a default, so existing prefabs behave without edits. The visible difference is that the sprite's scale is now set when the flight starts, and the flips happen where the bat actually reverses rather than on a timer.

A test should place a bat on a two-point horizontal path laid out left to right. It should check the x scale right after activation, where -1 means facing right. It should then step past one duration and check the scale reads one, facing left. A mirrored path should show the opposite sequence. A three-point path that goes right and then back left within one leg should flip mid-leg. A vertical path should keep the initial scale throughout. After a stomp the scale should stay whatever it was at the moment of death.

@@ -23,7 +23,20 @@
 		
 		private Holoville.HOTween.Tweener tweener;
 		
+		/// <summary>
+		/// huong bay hien tai, true khi con doi dang bay sang trai
+		/// </summary>
 		private bool movingLeft = true;
+		
+		/// <summary>
+		/// moc vi tri x de xet huong bay
+		/// </summary>
+		private float headingAnchorX;
+		
+		/// <summary>
+		/// khoang cach ngang toi thieu truoc khi quay dau
+		/// </summary>
+		public float turnThreshold = 0.01f;
 		
 		public override void DoStart ()
 		{
@@ -50,38 +63,79 @@
 				// speed gives an infinite duration.
 				duration = Mathf.Abs (Vector3.Distance (movePath.Points [0], movePath.Points [movePath.Points.Length - 1])) / speed;
 				
-				// The flip timer starts before the tween and uses the same duration, so the sprite
-				// turns once at each end of the yoyo path.
-				InvertFly ();
+				// The sprite starts out facing the way the first leg heads and afterwards follows
+				// the bat's real horizontal motion, so paths laid out in either direction and
+				// curved paths that double back inside a leg all show the right side.
+				FaceLeft (HeadsLeftAtStart ());
+				headingAnchorX = movePath.Points [0].x;
 				
 				tweener = HOTween.To (myTransform, duration, 
 			new TweenParms ().
 			Prop ("position", movePath.MakePlugVector3Path ().Is2D (false))
 			.Ease (EaseType.Linear)
-			.Loops (-1, Holoville.HOTween.LoopType.Yoyo));
-		}
-		
-		/// <summary>
-		/// tao dao chieu sprite
-		/// </summary>
-		private void InvertFly ()
-		{
-				// Every flip schedules the next one, so the chain never stops on its own; death
-				// kills it by its id, this component.
-				DOTween.
-			Sequence ().SetId (this).PrependInterval (duration).OnComplete (() => {
-						movingLeft = !movingLeft;
-						
-						if (movingLeft) {
-								// Unit scale means facing left; a negative x scale mirrors the
-								// sprite to face right.
-								myTransform.localScale = Vector3.one;
-						} else {
-								myTransform.localScale = new Vector3 (-1, 1, 1);
+			.Loops (-1, Holoville.HOTween.LoopType.Yoyo)
+			.OnUpdate (TrackHeading));
+		}
+		
+		/// <summary>
+		/// xet huong bay cua chang dau tien theo cac diem tren duong bay
+		/// </summary>
+		private bool HeadsLeftAtStart ()
+		{
+				Vector3[] points = movePath.Points;
+				float startX = points [0].x;
+				float threshold = Mathf.Max (turnThreshold, 0f);
+				
+				// The first point that lies clearly to one side of the start decides the
+				// heading; points stacked straight above or below the start are skipped.
+				for (int i = 1; i < points.Length; i++) {
+						float dx = points [i].x - startX;
+						if (Mathf.Abs (dx) > threshold) {
+								return dx < 0;
 						}
-						
-						InvertFly ();
-				});
+				}
+				
+				// A purely vertical path never turns, so the bat keeps the side it shows now.
+				return movingLeft;
+		}
+		
+		/// <summary>
+		/// theo doi huong bay moi lan tween cap nhat vi tri
+		/// </summary>
+		private void TrackHeading ()
+		{
+				float x = myTransform.position.x;
+				float dx = x - headingAnchorX;
+				
+				// The anchor only moves once the bat has travelled past the threshold, so slow
+				// bats still build up enough distance and tiny wobbles where the yoyo reverses
+				// do not make the sprite flicker.
+				if (Mathf.Abs (dx) <= Mathf.Max (turnThreshold, 0f)) {
+						return;
+				}
+				
+				headingAnchorX = x;
+				
+				bool left = dx < 0;
+				if (left != movingLeft) {
+						FaceLeft (left);
+				}
+		}
+		
+		/// <summary>
+		/// quay sprite theo huong bay
+		/// </summary>
+		private void FaceLeft (bool left)
+		{
+				movingLeft = left;
+				
+				if (movingLeft) {
+						// Unit scale means facing left; a negative x scale mirrors the
+						// sprite to face right.
+						myTransform.localScale = Vector3.one;
+				} else {
+						myTransform.localScale = new Vector3 (-1, 1, 1);
+				}
 		}
 		
 		
@@ -127,8 +181,9 @@
 						
 						animator.Stop ();
 						
+						// Killing the tween also stops the heading updates, so the falling body
+						// keeps the side it last faced.
 						tweener.Kill ();
-						DOTween.Kill (this);
 						
 						// Rotation is unlocked so the spin from DORotate can show while gravity
 						// pulls the body down.
@@ -155,7 +210,6 @@
 						
 						collider2D.enabled = false;
 						tweener.Kill ();
-						DOTween.Kill (this);
 						isDeath = true;
 						
 						animator.Stop ();
